Each time BowseTable_1 switches its update handlers off and on again, it allocates a new EventHandler for every cost and revenue column of tableROB_ZlecMPK, once to detach and once to attach. Those 26 columns, KosztBO to Koszt12 and PrzychBO to Przych12, therefore produce 52 short-lived objects per cycle, although target and method never change. Repeating the cycle on one control should allocate no further delegates for these columns. Every column must still reach its own handler, in the same order, and calling either method more than once must have the same effect as today.

RegisterUpdateHandlers and UnregisterUpdateHandlers treat the amount columns of tableROB_ZlecMPK in the same way. For each of KosztBO to Koszt12 and PrzychBO to Przych12, the first method writes eventUpdate_wartosc += new System.EventHandler(...), and the second writes the matching -= with another new System.EventHandler(...). That is thirteen cost columns and thirteen revenue columns, so each method constructs 26 delegates for this group alone.

None of those constructions carries new information. The target is always this control, and the method is always the same Update_ method for a given column. The delegate built for the removal exists only to compare equal to the one that was attached, and it is garbage as soon as the accessor returns. The delegate built for the next attachment replaces one that was equal to it and has just been dropped.

The rest of the control's code calls both UnregisterUpdateHandlers and RegisterUpdateHandlers, so the pair is an on and off switch and not only a one-time setup. How often it runs still has to be checked, but it is probably tied to loading or refreshing data. On such a path, garbage that grows with every pass is worth removing, even if a single pass is cheap.

I want to build the 26 delegates once per control and use the same instances for every later += and -=. Two arrays hold them, kosztHandlers and przychHandlers. Index 0 is the BO column, and indexes 1 to 12 match the number in the column name. With that rule, Koszt07 pairs with kosztHandlers[7] and Przych12 with przychHandlers[12], so a wrong pairing is easy to spot when reading.

The arrays cannot be filled by field initializers, because an instance field initializer in C# may not refer to this, and every handler is an instance method. I therefore fill them in a small private method, EnsureAmountHandlers, which returns at once if kosztHandlers is already set. The alternative is to fill them in the constructor, but that would spread the change to another part of the class and would do the work for a control that never subscribes.

Both public and private entry points need that call. UnregisterUpdateHandlers is public and virtual, so it may well run before RegisterUpdateHandlers has ever run on the control. If only the register method filled the arrays, such an early call would fail with a NullReferenceException on kosztHandlers[0], where today it just removes handlers that are not there. Calling EnsureAmountHandlers first in both methods makes their order irrelevant.

Another way would be to remember whether handlers are attached and to skip the work in UnregisterUpdateHandlers when they are not. I reject that because it changes what repeated calls mean, and it would not help the ordinary detach and attach cycle, where the work is really needed. A loop over the columns is also tempting, but the columns are separate members, and I would have to assume a common type for them. Keeping one explicit statement per column avoids that assumption.

I limit the reuse to the amount columns on purpose. They form one uniform group with a single event name, eventUpdate_wartosc, and a natural numbering. Neighbours such as SyZlec with eventUpdate_Zlecenie_Z or tableSZlecLink42 with eventUpdate_RdDawca have their own event names and no such numbering, so an index would say nothing about them. They keep building their delegates in place, and so does v_pom_SUMA_Koszt, which is a holder of the control and not a table column.

Take one control on which RegisterUpdateHandlers runs once, followed by 100 cycles of detach and attach. Under the present lines, the amount columns cost 26 delegates for the first registration and 52 for each cycle, which makes 5226 EventHandler constructions. Under the new lines, the first registration builds the same 26 delegates plus two arrays of 13 entries, and the 100 cycles build no further ones for these columns. Combining handlers inside an event may still allocate if other subscribers are present, and I do not touch that.

For behaviour, take a change of Koszt05 after registration. Today eventUpdate_wartosc on that column invokes a delegate for Update_Koszt05TableROB_ZlecMPK_1. With the new lines it invokes kosztHandlers[5], and the sixth entry of the array is that same method, because entry 0 is the BO handler. The statements keep their order, so the order in which the columns are subscribed does not move either.

Calling registration twice deserves a look, because the comment on RegisterUpdateHandlers describes it. Today two calls attach two equal delegates to KosztBO, so one change runs the handler twice, and one call of UnregisterUpdateHandlers removes one copy. Attaching the same instance twice gives two entries in the invocation list as well, and one removal takes out one entry. The result is two invocations before the removal and one after it, exactly as now.

The cost is that a control keeps 26 delegates and two arrays alive as long as it lives itself. Each delegate points back at the control, but a cycle between an object and its own fields does not hinder the garbage collector. What can keep the control alive is still a subscription left on a table, and the removal list guards against that as before. I add no locking, because this is a Windows Forms UserControl and these methods probably run only on the UI thread.

The comments need a small addition too. The summary of UnregisterUpdateHandlers explains why removal with a freshly built EventHandler works, and this remains true for the subscriptions that still build one. It should also say that the cost and revenue columns pass the stored instances, otherwise a reader finds the explanation at odds with half of the list. The index rule belongs beside the two arrays, where somebody adding a column would look first.

A test should pin down the pairing first: after registration, raising the event of each of the 26 columns must run its own handler exactly once, since a swapped entry in an array is the likeliest mistake. It should then check that nothing runs after UnregisterUpdateHandlers, that a second registration doubles the calls and a single removal halves them, and that UnregisterUpdateHandlers on a control that has never registered does not throw. For the allocation itself, comparing the delegates attached before and after a cycle by reference is more stable than measuring memory.

@@ -16,6 +16,31 @@
 public partial class BowseTable_1
 : System.Windows.Forms.UserControl
 {
+      // One delegate per cost and per revenue column of tableROB_ZlecMPK, built once and reused by
+      // every attach and detach. Index 0 is the BO column; 1 to 12 match the column number.
+      private System.EventHandler[] kosztHandlers;
+      private System.EventHandler[] przychHandlers;
+
+      /// <summary>
+      /// Fills kosztHandlers and przychHandlers on the first call and does nothing afterwards.
+      /// </summary>
+      private void EnsureAmountHandlers()
+      {
+        if (kosztHandlers != null) return;
+        kosztHandlers = new System.EventHandler[] {
+          this.Update_KosztBOTableROB_ZlecMPK_1, this.Update_Koszt01TableROB_ZlecMPK_1, this.Update_Koszt02TableROB_ZlecMPK_1,
+          this.Update_Koszt03TableROB_ZlecMPK_1, this.Update_Koszt04TableROB_ZlecMPK_1, this.Update_Koszt05TableROB_ZlecMPK_1,
+          this.Update_Koszt06TableROB_ZlecMPK_1, this.Update_Koszt07TableROB_ZlecMPK_1, this.Update_Koszt08TableROB_ZlecMPK_1,
+          this.Update_Koszt09TableROB_ZlecMPK_1, this.Update_Koszt10TableROB_ZlecMPK_1, this.Update_Koszt11TableROB_ZlecMPK_1,
+          this.Update_Koszt12TableROB_ZlecMPK_1 };
+        przychHandlers = new System.EventHandler[] {
+          this.Update_PrzychBOTableROB_ZlecMPK_1, this.Update_Przych01TableROB_ZlecMPK_1, this.Update_Przych02TableROB_ZlecMPK_1,
+          this.Update_Przych03TableROB_ZlecMPK_1, this.Update_Przych04TableROB_ZlecMPK_1, this.Update_Przych05TableROB_ZlecMPK_1,
+          this.Update_Przych06TableROB_ZlecMPK_1, this.Update_Przych07TableROB_ZlecMPK_1, this.Update_Przych08TableROB_ZlecMPK_1,
+          this.Update_Przych09TableROB_ZlecMPK_1, this.Update_Przych10TableROB_ZlecMPK_1, this.Update_Przych11TableROB_ZlecMPK_1,
+          this.Update_Przych12TableROB_ZlecMPK_1 };
+      }
+
       /// <summary>
       /// Subscribes each source event to its own Update_ handler, in a fixed order. Each += appends
       /// a delegate, so calling this twice without UnregisterUpdateHandlers in between attaches
@@ -24,6 +49,8 @@
       private void RegisterUpdateHandlers()
       {
         
+          this.EnsureAmountHandlers();
+        
           // The first two subscriptions listen on value holders that belong to the control itself
           // rather than on table columns. Each holder raises eventUpdate_wartosc, as the cost and
           // revenue columns below do.
@@ -40,82 +67,82 @@
           this.tableROB_ZlecMPK.SyZlec.eventUpdate_Zlecenie_Z += new System.EventHandler(this.Update_SyZlecTableROB_ZlecMPK_1);
         
           //register foreign event processor on changes
-          this.tableROB_ZlecMPK.KosztBO.eventUpdate_wartosc += new System.EventHandler(this.Update_KosztBOTableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt01.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt01TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt02.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt02TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt03.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt03TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt04.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt04TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt05.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt05TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt06.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt06TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt07.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt07TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt08.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt08TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt09.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt09TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt10.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt10TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt11.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt11TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Koszt12.eventUpdate_wartosc += new System.EventHandler(this.Update_Koszt12TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.PrzychBO.eventUpdate_wartosc += new System.EventHandler(this.Update_PrzychBOTableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych01.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych01TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych02.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych02TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych03.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych03TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych04.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych04TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych05.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych05TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych06.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych06TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych07.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych07TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych08.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych08TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych09.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych09TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych10.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych10TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych11.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych11TableROB_ZlecMPK_1);
-        
-          //register foreign event processor on changes
-          this.tableROB_ZlecMPK.Przych12.eventUpdate_wartosc += new System.EventHandler(this.Update_Przych12TableROB_ZlecMPK_1);
+          this.tableROB_ZlecMPK.KosztBO.eventUpdate_wartosc += this.kosztHandlers[0];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt01.eventUpdate_wartosc += this.kosztHandlers[1];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt02.eventUpdate_wartosc += this.kosztHandlers[2];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt03.eventUpdate_wartosc += this.kosztHandlers[3];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt04.eventUpdate_wartosc += this.kosztHandlers[4];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt05.eventUpdate_wartosc += this.kosztHandlers[5];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt06.eventUpdate_wartosc += this.kosztHandlers[6];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt07.eventUpdate_wartosc += this.kosztHandlers[7];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt08.eventUpdate_wartosc += this.kosztHandlers[8];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt09.eventUpdate_wartosc += this.kosztHandlers[9];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt10.eventUpdate_wartosc += this.kosztHandlers[10];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt11.eventUpdate_wartosc += this.kosztHandlers[11];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Koszt12.eventUpdate_wartosc += this.kosztHandlers[12];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.PrzychBO.eventUpdate_wartosc += this.przychHandlers[0];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych01.eventUpdate_wartosc += this.przychHandlers[1];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych02.eventUpdate_wartosc += this.przychHandlers[2];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych03.eventUpdate_wartosc += this.przychHandlers[3];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych04.eventUpdate_wartosc += this.przychHandlers[4];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych05.eventUpdate_wartosc += this.przychHandlers[5];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych06.eventUpdate_wartosc += this.przychHandlers[6];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych07.eventUpdate_wartosc += this.przychHandlers[7];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych08.eventUpdate_wartosc += this.przychHandlers[8];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych09.eventUpdate_wartosc += this.przychHandlers[9];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych10.eventUpdate_wartosc += this.przychHandlers[10];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych11.eventUpdate_wartosc += this.przychHandlers[11];
+        
+          //register foreign event processor on changes
+          this.tableROB_ZlecMPK.Przych12.eventUpdate_wartosc += this.przychHandlers[12];
         
           //register foreign event processor on changes
           this.tableSZlecLink42.eventUpdate_RdDawca += new System.EventHandler(this.Update_RdDawcaTableSZlecLink42);
@@ -168,10 +195,13 @@
       /// EventHandler works because delegates compare equal when they have the same target and
       /// method, so the new instance matches the one added earlier. For an ordinary delegate-backed
       /// event, removing a handler that is not attached leaves the event unchanged. If registration
-      /// ran twice, one call here removes only one of the two copies.
+      /// ran twice, one call here removes only one of the two copies. The cost and revenue columns
+      /// build nothing here: they pass the same stored instances that were attached.
       /// </summary>
       public virtual void UnregisterUpdateHandlers()
       {
+        
+          this.EnsureAmountHandlers();
         
           // This list must mirror the register list exactly: same source object, same event and
           // same handler method. A pair left out here keeps this control referenced by that
@@ -188,59 +218,59 @@
         
           // The cost columns run from KosztBO through Koszt12, thirteen in all, and each has its
           // own handler method.
-          this.tableROB_ZlecMPK.KosztBO.eventUpdate_wartosc -= new System.EventHandler(this.Update_KosztBOTableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt01.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt01TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt02.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt02TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt03.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt03TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt04.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt04TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt05.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt05TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt06.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt06TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt07.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt07TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt08.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt08TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt09.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt09TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt10.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt10TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt11.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt11TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Koszt12.eventUpdate_wartosc -= new System.EventHandler(this.Update_Koszt12TableROB_ZlecMPK_1);
+          this.tableROB_ZlecMPK.KosztBO.eventUpdate_wartosc -= this.kosztHandlers[0];
+        
+          this.tableROB_ZlecMPK.Koszt01.eventUpdate_wartosc -= this.kosztHandlers[1];
+        
+          this.tableROB_ZlecMPK.Koszt02.eventUpdate_wartosc -= this.kosztHandlers[2];
+        
+          this.tableROB_ZlecMPK.Koszt03.eventUpdate_wartosc -= this.kosztHandlers[3];
+        
+          this.tableROB_ZlecMPK.Koszt04.eventUpdate_wartosc -= this.kosztHandlers[4];
+        
+          this.tableROB_ZlecMPK.Koszt05.eventUpdate_wartosc -= this.kosztHandlers[5];
+        
+          this.tableROB_ZlecMPK.Koszt06.eventUpdate_wartosc -= this.kosztHandlers[6];
+        
+          this.tableROB_ZlecMPK.Koszt07.eventUpdate_wartosc -= this.kosztHandlers[7];
+        
+          this.tableROB_ZlecMPK.Koszt08.eventUpdate_wartosc -= this.kosztHandlers[8];
+        
+          this.tableROB_ZlecMPK.Koszt09.eventUpdate_wartosc -= this.kosztHandlers[9];
+        
+          this.tableROB_ZlecMPK.Koszt10.eventUpdate_wartosc -= this.kosztHandlers[10];
+        
+          this.tableROB_ZlecMPK.Koszt11.eventUpdate_wartosc -= this.kosztHandlers[11];
+        
+          this.tableROB_ZlecMPK.Koszt12.eventUpdate_wartosc -= this.kosztHandlers[12];
         
           // The revenue columns follow the same thirteen-column pattern, from PrzychBO through
           // Przych12.
-          this.tableROB_ZlecMPK.PrzychBO.eventUpdate_wartosc -= new System.EventHandler(this.Update_PrzychBOTableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych01.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych01TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych02.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych02TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych03.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych03TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych04.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych04TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych05.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych05TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych06.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych06TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych07.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych07TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych08.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych08TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych09.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych09TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych10.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych10TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych11.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych11TableROB_ZlecMPK_1);
-        
-          this.tableROB_ZlecMPK.Przych12.eventUpdate_wartosc -= new System.EventHandler(this.Update_Przych12TableROB_ZlecMPK_1);
+          this.tableROB_ZlecMPK.PrzychBO.eventUpdate_wartosc -= this.przychHandlers[0];
+        
+          this.tableROB_ZlecMPK.Przych01.eventUpdate_wartosc -= this.przychHandlers[1];
+        
+          this.tableROB_ZlecMPK.Przych02.eventUpdate_wartosc -= this.przychHandlers[2];
+        
+          this.tableROB_ZlecMPK.Przych03.eventUpdate_wartosc -= this.przychHandlers[3];
+        
+          this.tableROB_ZlecMPK.Przych04.eventUpdate_wartosc -= this.przychHandlers[4];
+        
+          this.tableROB_ZlecMPK.Przych05.eventUpdate_wartosc -= this.przychHandlers[5];
+        
+          this.tableROB_ZlecMPK.Przych06.eventUpdate_wartosc -= this.przychHandlers[6];
+        
+          this.tableROB_ZlecMPK.Przych07.eventUpdate_wartosc -= this.przychHandlers[7];
+        
+          this.tableROB_ZlecMPK.Przych08.eventUpdate_wartosc -= this.przychHandlers[8];
+        
+          this.tableROB_ZlecMPK.Przych09.eventUpdate_wartosc -= this.przychHandlers[9];
+        
+          this.tableROB_ZlecMPK.Przych10.eventUpdate_wartosc -= this.przychHandlers[10];
+        
+          this.tableROB_ZlecMPK.Przych11.eventUpdate_wartosc -= this.przychHandlers[11];
+        
+          this.tableROB_ZlecMPK.Przych12.eventUpdate_wartosc -= this.przychHandlers[12];
         
           // This is the only subscription made on a table object itself, eventUpdate_RdDawca,
           // rather than on one of its column objects. The next two lines go through the Partner
